When an imported document cannot be found in the identity map, the failure only guesses that it is "probably a key collision error". Whoever runs the import must then search the results to learn which document it clashed with, if any. The failure should state the actual cause where it is known: the competing source document, or the document types the ID is mapped for. Otherwise the present text should stay.

The failure in `Lookup` carries a fixed sentence: the document type, the source ID, and "This is probably a key collision error". Yet the map has already seen the evidence. When a match already belongs to a different source document, `MatchImportedDocument` adds an error naming both source IDs and carries on with the existing identity. Nothing ties the losing document to the winner afterwards, so by the time the lookup fails the cause has shrunk to a guess. `ConventionBasedImporterBase` calls `Lookup` for the document it is handling, so this is probably the message a person reads first.

I want to remember the clash where it is detected. In that branch both the incoming `source` and the winning `gotcha` are at hand, so one dictionary entry is enough. Parsing the texts in `context.Result` would be brittle, and `Lookup` receives only the document, not the context. Searching the identities again by key would need the importer, which `Lookup` does not have either. The entry is keyed by source space, source ID and document type, because a clash recorded for one type should not explain a missing document of another.

Take two projects in `Spaces-1`, `Projects-1` and `Projects-2`, that produce the same key, with `Projects-1` matched first. Looking up `Projects-2` today gives "Did not find Project 'Projects-2'. This is probably a key collision error". With the new lines the second sentence becomes "It has the same key '…' as 'Projects-1' in space Spaces-1, which was matched first", where the key is printed as the recorded error already prints it. If instead the ID is mapped only for an unrelated type, say `Feed`, the present text blames a collision that never happened; the new one says "That ID is mapped, but only for document type Feed".

The space belongs in the sentence because `AssignSourceToIdentity` probably also refuses a match when only the source space differs, and then the two IDs can be identical. A winner without a space simply omits that part. Several identities of the same type under one ID should not repeat the type name, hence the `Distinct`. The recorded clash takes precedence over the type check, since it is direct evidence about this very document. When neither applies, the old sentence remains word for word.

The exception stays a `ControlledFailureException` and keeps the same opening words, and the new checks run only once the lookup has already failed, so successful lookups are unaffected. The recorded error and its explanation stay as they are too. A test should match two source documents with one key and check that looking up the second names the first, including a pair that differs only by space. It should also pin the message for an ID mapped under another type, and the unchanged text for an ID the map has never met.

@@ -29,6 +29,8 @@
         readonly ISystemLog systemLog;
         readonly IRawReadQueryExecutor transaction;
         readonly Dictionary<SpaceId, SpaceId> sourceToDestSpaceMap;
+        // Source documents that lost a key collision, with the identity that already held the key.
+        readonly Dictionary<(IdentityKey SourceKey, Type DocumentType), Identity> keyCollisions = new();
         ILookup<IdentityKey, Identity>? sourceIdLookup;
         ILookup<IdentityKey, Identity>? sourceIdRemap;
 
@@ -134,7 +136,22 @@
             {
                 // When nothing is found, this is reported as a controlled failure; finding more
                 // than one match raises a general exception.
-                throw new ControlledFailureException($"Did not find {source.DocumentType.Name} '{source.SourceId}'. This is probably a key collision error");
+                var reason = "This is probably a key collision error";
+                var mappedTypes = SourceIdLookup[key].Select(i => i.DocumentType.Name).Distinct().ToList();
+
+                if (keyCollisions.TryGetValue((key, type), out var winner))
+                {
+                    // The source ids can be equal when the documents come from different spaces,
+                    // so the space is named as well.
+                    var winnerSpace = winner.SourceSpaceId == null ? "" : $" in space {winner.SourceSpaceId}";
+                    reason = $"It has the same key '{winner.Key}' as '{winner.SourceId}'{winnerSpace}, which was matched first";
+                }
+                else if (mappedTypes.Count > 0)
+                {
+                    reason = $"That ID is mapped, but only for document type {string.Join(", ", mappedTypes)}";
+                }
+
+                throw new ControlledFailureException($"Did not find {source.DocumentType.Name} '{source.SourceId}'. {reason}");
             }
 
             var identity = matching.Current;
@@ -214,7 +231,9 @@
                 else
                 {
                     // When the match already belongs to a different source document, the error is
-                    // recorded and the existing identity is still returned.
+                    // recorded and the existing identity is still returned. The collision is kept
+                    // so that a later Lookup of this document can say what it collided with.
+                    keyCollisions[(new IdentityKey(source.SourceSpaceId, source.SourceId), type)] = gotcha;
                     context.Result.AddError($"Two source objects have same key '{gotcha.Key}' {gotcha.SourceId} {source.SourceId}, only the first one will be imported");
                     context.Result.AddExplanation("'Two source objects have the same key' typically happens when two artifacts or events wth the same name occur at exactly the same time. For the purposes of matching imported documents against existing documents Migrator needs a unique key but could not get one. This problem typically occurs in historical data and can safely be ignored.");
                 }
